When a bomb attack throws several bombs in a spread, the aiming indicator checks for walls only along the centre of the aim and applies that one result to every landing circle. A circle off to the side is pulled back by a wall its own bomb never meets, or drawn beyond a wall that does stand in its way. Each circle in a spread should stop at the first wall on its own path, so players can trust the preview near cover. Aiming a single bomb should look exactly as it does now.

For bombs, UpdateTargeting makes one call to Grid.LineTraceToTarget, from posisiSaya to targetPos, and keeps the answer in cs. When main is active, that answer places head, which is right because there is only one circle. When main is inactive, the loop over subs reuses the same cs and the same tujuan for every entry, so every circle gets an identical local position. The fan comes only from the pivots, each turned by its own angle, so the circles always sit at one common distance whatever lies between the robot and each of them.

That common distance is the defect. The trace describes the unturned aim, while a sub with a non-zero spread entry shows a point on a different line. The indicator therefore answers the wall question for one path and presents it as the answer for all of them. I assume the bombs themselves fly along the same fanned directions that the circles show, which is probably so since the angles come from the shared SpreadAngle table, but the attack code is the place to confirm it.

Take posisiSaya and posisiPucuk at (0, 0) and tujuan at (0, 5), with a wall that blocks only the straight path at (0, 2). Today cs.isCollide is true, tujuan becomes (0, 2), and every child is put at (0, -2). For a sub whose spread entry is 30, that draws the circle about (-1, 1.73) from the robot, although its own path to roughly (-2.5, 4.33) is free. With a trace per circle, the straight one still goes to (0, -2) and the 30 degree one goes to (0, -5), its full distance.

The opposite case misleads the player more. Suppose the straight path is free and a wall stands at (-1, 1.73) on the 30 degree path. The present lines find no collision and place that child at (0, -5), past the wall. The new lines trace towards (-2.5, 4.33), get the hit, turn the offset back by 30 degrees to about (0, 2) and place the child at (0, -2), which its pivot then shows at the wall.

The turning back is the part that needs care. A hit arrives as a world point, but the child's position is read in the frame of a pivot that already carries the spread angle. Assigning the world offset directly would apply the angle twice. So I rotate tujuan forward by the angle to find the trace target, and rotate the hit offset by the inverse before returning it. The existing factor of -1 still cancels the 180 degree part of the pivot's turn, so it stays with the assignments. Without a hit, the sum of tujuan and posisiPucuk goes back unrotated, just as the loop uses it now.

I put this in one private method, GetLandingOffset, used for both head and the subs, with an angle of 0 for head. An identity rotation leaves the vectors alone, so a single bomb makes the same trace and gets the same position as before. Keeping two copies of the collided and free branches, one with rotation and one without, would invite them to drift apart. I could recover each angle from the sub's localEulerAngles, but that means undoing the 180 degree offset and trusting how Unity normalises angles. Keeping a reference to the spread array in subAngles when the subs are built is plainer, and nothing here writes to it.

The cost is one trace per circle on each update that places bombs, instead of one in total. Spread counts are probably small, so I accept that. RoboControl holds one TargetingControl per attack and fetches the component from a child object; no public signature changes, so that code needs nothing. The comment at the top of the file speaks of a single landing circle, so it has to describe the separate paths.

A test should pin three cases: a wall on the centre path only, a wall on one side path only, and no wall at all. In the first two, only the blocked circle should move in, and in the third every child should sit at the negated sum of tujuan and posisiPucuk. A single bomb with and without a hit should keep its present positions. A robot standing away from the world origin is worth including, because it catches any mix-up between the world hit point and the offset from posisiSaya.

@@ -1,9 +1,10 @@
 /*
  * Draws the aiming indicator for an attack under targetingContainer. InitTargeting picks the shape
  * from TargetingType and instantiates its prefabs, and UpdateTargeting then turns dragPoint toward
- * the aim each frame and, for bombs, moves the landing circle to the aimed spot, pulling it back
- * to the first wall a physics line trace hits. The colour properties tint every part created, and
- * they and UpdateTargeting read main, so InitTargeting must run before any of them.
+ * the aim each frame and, for bombs, moves each landing circle to its aimed spot, pulling it back
+ * to the first wall a physics line trace along its own path hits. The colour properties tint every
+ * part created, and they and UpdateTargeting read main, so InitTargeting must run before any of
+ * them.
  */
 using UnityEngine;
 
@@ -22,6 +23,8 @@
     private GameObject main;
     private GameObject head;
     private GameObject[] subs;
+    // Turn of each bomb sub away from the aim, in degrees; same order as subs.
+    private float[] subAngles;
 
     private Vector3 mainDirection;
 
@@ -140,6 +143,8 @@
             subs = new GameObject[count];
 
             float[] spreadAngle = SpreadAngle.spreadAngle[count - 2];
+            // Kept so that UpdateTargeting can trace the path of each circle.
+            subAngles = spreadAngle;
 
             for (int i = 0; i < count; i++)
             {
@@ -192,33 +197,39 @@
 
             int index = Grid.GetGridIndex(targetPos);
 
-            CollisionStat cs = Grid.LineTraceToTarget(posisiSaya, targetPos);
-
-            // On a hit tujuan becomes the world hit point, so the collided branches below subtract
-            // posisiSaya to turn it back into an offset; without a hit tujuan is already an offset
-            // and posisiPucuk is added to it.
-            if (cs.isCollide)
-                tujuan = cs.newpos;
-
             if (main.activeSelf)
             {
                 // Negating cancels main's 180-degree Z turn, which maps local (x, y) to (-x, -y).
-                if (cs.isCollide)
-                    head.transform.localPosition = (tujuan - posisiSaya) * -1f;
-                else
-                    head.transform.localPosition = (tujuan + posisiPucuk) * -1f;
+                head.transform.localPosition = GetLandingOffset(posisiSaya, tujuan, posisiPucuk, 0f) * -1f;
             }
             else if (!main.activeSelf)
             {
                 for (int i = 0; i < subs.Length; i++)
                 {
-                    if (cs.isCollide)
-                        subs[i].transform.GetChild(0).transform.localPosition = (tujuan - posisiSaya) * -1f;
-                    else
-                        subs[i].transform.GetChild(0).transform.localPosition = (tujuan + posisiPucuk) * -1f;
+                    // Each sub is turned by its own angle, so each needs its own wall check.
+                    subs[i].transform.GetChild(0).transform.localPosition = GetLandingOffset(posisiSaya, tujuan, posisiPucuk, subAngles[i]) * -1f;
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Landing offset of one bomb whose path is turned by angle degrees away from the aim. The
+    /// result leaves that turn out, because the pivot holding the circle already applies it.
+    /// </summary>
+    private Vector2 GetLandingOffset(Vector2 posisiSaya, Vector2 tujuan, Vector2 posisiPucuk, float angle)
+    {
+        Quaternion putaran = Quaternion.Euler(0, 0, angle);
+        Vector2 tujuanPutar = putaran * tujuan;
+
+        CollisionStat cs = Grid.LineTraceToTarget(posisiSaya, posisiSaya + tujuanPutar);
+
+        if (!cs.isCollide)
+            return tujuan + posisiPucuk;
+
+        // newpos is a world point: make it an offset, then undo the turn.
+        Vector2 hitPos = cs.newpos;
+        return Quaternion.Inverse(putaran) * (hitPos - posisiSaya);
     }
 
     public Color targetingColor
